A mouse press should belong to whatever it landed on until the button comes up. Today the owner is mostly worked out again each frame. The click that puts down a prefab or picks up an item from the world therefore becomes an attack with the held item one frame later, if the button is still down. So does a press on a window once the mouse slides off it, and the right button leaks the same way. Only dialogue boxes and item details guard against this. Give every taken press the same treatment, for both buttons, and leave ordinary presses in the world as they are.

HandleMouse derives five button facts from the current and previous mouse states, then asks what lies under the mouse in this frame. With a prefab being placed it withholds both buttons from the player and returns. With the menu open it lets the HUD or an item in the world have the mouse and returns. Otherwise it hands leftDown and rightDown to the player. The trouble is that the answer for one frame says nothing about the next, while a human click lasts several.

Placement shows it best. When the prefab fits, the press sets _inputState back to NORMAL and the method returns with LeftMouseDown false. A frame later the button is still down, the placing branch no longer applies, and with the mouse over open ground the code reaches the line that sets LeftMouseDown to leftDown && !_leftDownOnDialogue. With that flag false, the player gets true and swings or uses whatever is in hand, right after putting a building down.

Picking up an item has the same shape. The world lookup happens only when leftPressed is true, so the press frame calls PickUpItemFromWorld and returns. In the following frame leftPressed is false, no item is looked up, and the held button falls through to the player. A press on a window that grabs and drags nothing leaks once the mouse slides off it, because elementAtMouse becomes null and nothing else keeps the HUD branch alive.

Two cases are already protected, each by a flag of its own: _leftDownOnDialogue and _leftDownOnPopup. The comment on the first states the rule I want everywhere, that the held item gets none of that click even once the box is gone. I could add a third and a fourth flag for placement and pickup, plus one for windows and one for the right button, but each would need setting, testing and clearing somewhere different. One owner per button, fixed when the press begins and dropped when it ends, says the same thing once.

The owner needs three values. PLAYER is the ordinary case, TAKEN means something else used the press, and POPUP is kept apart because the item details have to follow the mouse and hear about the release. I see no use in telling a window from a dialogue box or a prefab, since nothing would act on the difference. PLAYER comes first in the enum, so it is the starting value: a frame pair that begins with the button already down still reaches the player, as it does now.

The method's early returns are what make clearing awkward, so I split it. The public HandleMouse keeps its signature, resets the owner on a new press, calls a private RouteMouse that holds the present branches, and tidies up afterwards when a button is up. Every route passes through that tail, including placement, so no branch has to remember to clear anything.

Since three methods now need the same facts about the mouse, I gather them in a small private struct, MouseFrame. HandleMenuMouse today takes nine parameters, six of which describe the mouse, and adding ownership on top would only make that worse. With the struct it takes the player, the HUD, the element and the mouse. I leave the other helpers' signatures alone, because they need only a point.

Take a placement held for three frames over open ground with the menu closed, then let go. Under the present lines LeftMouseDown goes false, true, true, false. Under the new ones the first frame marks the press TAKEN through KeepFromPlayer, so frames two and three compute LeftDown && owner == PLAYER as false, and the fourth frame returns the owner to PLAYER. The next press in the world gives true at once. A placement click that does not fit is also TAKEN, which changes nothing visible, because placing mode goes on.

Now take a right press on a window that moves off it before the release. At present RightMouseDown is false over the window and becomes rightDown, so true, as soon as nothing is under the mouse. With the right owner TAKEN it stays false until the button comes up. A right press on an item in the world or on a static prefab still reaches the player as well as its target. That is how the present lines treat it, and I have no ground here for changing what a held item gets from such a click.

The opposite crossing has to survive too. A press that begins in the world with the menu open and passes over a window is withheld while it is over the window and resumes afterwards. KeepFromPlayer therefore clears the player's buttons on every call but claims a press only in the frame it begins. It also leaves a POPUP owner as it is, otherwise the details would lose their slider in the very frame they were pressed.

The details gain something from the common tail. Their MouseReleased is now called only inside the open-menu branch. If the menu closes while the button is held on them, the release is missed and the flag stays set until the menu opens again; if the next menu frame is a fresh press elsewhere, the flag is overwritten and MouseReleased never comes. Calling it from HandleMouse whenever a POPUP press ends delivers it in the right frame. With the menu open the order remains MouseMoved, then MouseReleased.

The dragged window goes the same way. _draggedElement is cleared at the end of HandleMenuMouse's release handling, which placing mode never reaches. Clearing it in the tail covers that, and it still happens after the grabbed item has been dropped, so the drop and the pinning of a clicked item see the same state. I move the line rather than keep it twice. CleanUp should forget both owners, so that a press held when one session ends cannot be withheld in the next.

Callers should notice only the player's button flags. GameState calls the overload with the game time, which keeps its shape, and GraphicalButton reads _oldMouseState, which is still written in the same place. Whether some held item relies on receiving the tail of a click that began on a window still has to be checked, though I doubt it: the HUD branch's own comment says the player does not attack through a window.

The tests can set _currentMouseState and _oldMouseState and call the static HandleMouse directly. They should pin a placement press held over several frames, a pickup held likewise, and a left and a right press dragged off a window, each giving the player nothing until release and everything on the next press. They should also pin that a world press resumes after crossing a window, that a dialogue click stays withheld, and that the details receive one MouseReleased when the menu closes under a held button.

@@ -30,7 +30,9 @@
     /// the player, a right-click on a static prefab reaches the prefab, one on an item in reach
     /// uses the item or opens its window, and a left-click on a dialogue box moves its conversation
     /// on. While a prefab from the build window is being placed, a left-click puts it where it
-    /// fits.
+    /// fits. A press stays with what it landed on until its button is released: one that a window,
+    /// item details, an item picked up, a dialogue box or a prefab being placed took never reaches
+    /// the player, wherever the mouse goes meanwhile.
     /// </summary>
     class GameInput
     {
@@ -71,8 +73,11 @@
         private static Vector2 _pressPoint;
 
         private static UIElement _draggedElement;
-        private static bool _leftDownOnDialogue;
-        private static bool _leftDownOnPopup;
+        /// <summary>
+        /// Whose the press of each button is, from the press until the release.
+        /// </summary>
+        private static PressOwner _leftPressOwner = PressOwner.PLAYER;
+        private static PressOwner _rightPressOwner = PressOwner.PLAYER;
         private static Vector2 _dragOffset;
 
         private static Hud _chatHud;
@@ -235,6 +240,46 @@
         #endregion
 
         #region mouse
+        /// <summary>
+        /// What a mouse press belongs to. POPUP is the details of an item, which follow the mouse
+        /// until the release; TAKEN is anything else that used the press up: a window, a dialogue
+        /// box, an item picked up or a prefab being placed.
+        /// </summary>
+        private enum PressOwner
+        {
+            PLAYER,
+            POPUP,
+            TAKEN
+        }
+
+        /// <summary>
+        /// The mouse in one frame: where it is on the screen and in the world, and what its buttons
+        /// do, compared with the frame before.
+        /// </summary>
+        private struct MouseFrame
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly Vector2 Global;
+            public readonly bool LeftDown;
+            public readonly bool LeftPressed;
+            public readonly bool LeftReleased;
+            public readonly bool RightDown;
+            public readonly bool RightPressed;
+
+            public MouseFrame(MouseState current, MouseState old, Map map)
+            {
+                X = current.X;
+                Y = current.Y;
+                Global = new Vector2(current.X + map._screenGameFieldPosition.X, current.Y + map._screenGameFieldPosition.Y);
+                LeftDown = current.LeftButton == ButtonState.Pressed;
+                LeftPressed = LeftDown && old.LeftButton == ButtonState.Released;
+                LeftReleased = !LeftDown && old.LeftButton == ButtonState.Pressed;
+                RightDown = current.RightButton == ButtonState.Pressed;
+                RightPressed = RightDown && old.RightButton == ButtonState.Released;
+            }
+        }
+
         public void HandleMouse(PlayerEntity playerEntity, GameTime gameTime, Hud hud)
         {
             _oldMouseState = _currentMouseState;
@@ -243,27 +288,71 @@
         }
 
         /// <summary>
-        /// What the mouse does, from this frame's state and the last one's.
+        /// What the mouse does, from this frame's state and the last one's. A new press is the
+        /// player's until something else takes it. A release ends the press whatever has the mouse
+        /// by then: the details it was on are told, and a dragged window is let go.
         /// </summary>
         public static void HandleMouse(PlayerEntity playerEntity, Hud hud)
         {
-            int mouseX = _currentMouseState.X;
-            int mouseY = _currentMouseState.Y;
+            MouseFrame mouse = new MouseFrame(_currentMouseState, _oldMouseState, playerEntity._map);
+            if (mouse.LeftPressed)
+            {
+                _leftPressOwner = PressOwner.PLAYER;
+            }
+            if (mouse.RightPressed)
+            {
+                _rightPressOwner = PressOwner.PLAYER;
+            }
+
+            RouteMouse(playerEntity, hud, mouse);
+
+            if (!mouse.LeftDown)
+            {
+                if (_leftPressOwner == PressOwner.POPUP)
+                {
+                    hud.ItemDetailPopup.MouseReleased();
+                }
+                _leftPressOwner = PressOwner.PLAYER;
+                _draggedElement = null;
+            }
+            if (!mouse.RightDown)
+            {
+                _rightPressOwner = PressOwner.PLAYER;
+            }
+        }
+
+        /// <summary>
+        /// The player gets neither button this frame, and nothing at all of a press that begins in
+        /// it. A press that began in the world goes on once the mouse is back there.
+        /// </summary>
+        private static void KeepFromPlayer(PlayerEntity playerEntity, MouseFrame mouse)
+        {
+            playerEntity.LeftMouseDown = false;
+            playerEntity.RightMouseDown = false;
+            if (mouse.LeftPressed && _leftPressOwner == PressOwner.PLAYER)
+            {
+                _leftPressOwner = PressOwner.TAKEN;
+            }
+            if (mouse.RightPressed)
+            {
+                _rightPressOwner = PressOwner.TAKEN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mouse to the prefab being placed, else to the HUD while the menu is open, else
+        /// to the world and the player.
+        /// </summary>
+        private static void RouteMouse(PlayerEntity playerEntity, Hud hud, MouseFrame mouse)
+        {
             Map map = playerEntity._map;
-            Vector2 globalMouse = new Vector2(mouseX + map._screenGameFieldPosition.X, mouseY + map._screenGameFieldPosition.Y);
-            bool leftDown = _currentMouseState.LeftButton == ButtonState.Pressed;
-            bool leftPressed = leftDown && _oldMouseState.LeftButton == ButtonState.Released;
-            bool leftReleased = !leftDown && _oldMouseState.LeftButton == ButtonState.Pressed;
-            bool rightDown = _currentMouseState.RightButton == ButtonState.Pressed;
-            bool rightPressed = rightDown && _oldMouseState.RightButton == ButtonState.Released;
 
             if (_inputState == InputState.PLACING_PREFAB)
             {
-                playerEntity.LeftMouseDown = false;
-                playerEntity.RightMouseDown = false;
-                if (leftPressed)
-                {
-                    IntPoint startTile = GetPlacingStartTile(globalMouse);
+                KeepFromPlayer(playerEntity, mouse);
+                if (mouse.LeftPressed)
+                {
+                    IntPoint startTile = GetPlacingStartTile(mouse.Global);
                     if (CanPlacePrefab(map, _placingPrefab, startTile))
                     {
                         map.AddStaticPrefab(_placingPrefab, startTile);
@@ -276,50 +365,46 @@
 
             if (playerEntity.IsMenuOpen)
             {
-                UIElement elementAtMouse = hud.getUIElementAtPoint(mouseX, mouseY);
+                UIElement elementAtMouse = hud.getUIElementAtPoint(mouse.X, mouse.Y);
                 InventoryItem itemAtMouse = null;
                 if (elementAtMouse is Container)
                 {
-                    itemAtMouse = ((Container)elementAtMouse).getInventoryItemAtPoint(mouseX, mouseY);
+                    itemAtMouse = ((Container)elementAtMouse).getInventoryItemAtPoint(mouse.X, mouse.Y);
                 }
                 else if (elementAtMouse is EquipWindow)
                 {
-                    itemAtMouse = ((EquipWindow)elementAtMouse).GetHoveringItem(mouseX, mouseY);
+                    itemAtMouse = ((EquipWindow)elementAtMouse).GetHoveringItem(mouse.X, mouse.Y);
                 }
                 hud.HoveringOverItem(itemAtMouse);
-                if (leftPressed)
-                {
-                    _leftDownOnPopup = TouchItemDetails(playerEntity, hud, mouseX, mouseY);
-                }
-                if (_leftDownOnPopup)
+                if (mouse.LeftPressed && TouchItemDetails(playerEntity, hud, mouse.X, mouse.Y))
+                {
+                    _leftPressOwner = PressOwner.POPUP;
+                }
+                if (_leftPressOwner == PressOwner.POPUP)
                 {
                     // A press on a popup grabs nothing under it; its split slider follows the
-                    // mouse until the release.
-                    playerEntity.LeftMouseDown = false;
-                    playerEntity.RightMouseDown = false;
-                    hud.ItemDetailPopup.MouseMoved(mouseX, mouseY);
-                    if (!leftDown)
-                    {
-                        hud.ItemDetailPopup.MouseReleased();
-                        _leftDownOnPopup = false;
-                    }
+                    // mouse until the release, which HandleMouse passes on.
+                    KeepFromPlayer(playerEntity, mouse);
+                    hud.ItemDetailPopup.MouseMoved(mouse.X, mouse.Y);
                     return;
                 }
                 if (_grabbedItem != null || _draggedElement != null || elementAtMouse != null)
                 {
                     // The HUD takes the mouse; the player does not attack through a window.
-                    playerEntity.LeftMouseDown = false;
-                    playerEntity.RightMouseDown = false;
-                    if (rightPressed && elementAtMouse is Container && itemAtMouse != null)
+                    KeepFromPlayer(playerEntity, mouse);
+                    if (mouse.RightPressed && elementAtMouse is Container && itemAtMouse != null)
                     {
                         UseOrOpen(playerEntity, hud, itemAtMouse);
                     }
-                    HandleMenuMouse(playerEntity, hud, elementAtMouse, mouseX, mouseY, globalMouse, leftPressed, leftDown, leftReleased);
+                    HandleMenuMouse(playerEntity, hud, elementAtMouse, mouse);
                     return;
                 }
-                InventoryItem worldItem = leftPressed ? GetWorldItemInReach(playerEntity, globalMouse) : null;
+                InventoryItem worldItem = mouse.LeftPressed ? GetWorldItemInReach(playerEntity, mouse.Global) : null;
                 if (worldItem != null)
                 {
+                    // The rest of the click that picks an item up is not an attack.
+                    _leftPressOwner = PressOwner.TAKEN;
+                    playerEntity.LeftMouseDown = false;
                     SpaceGame._client.PickUpItemFromWorld(worldItem);
                     return;
                 }
@@ -327,37 +412,39 @@
 
             // A left-click on a dialogue box moves its conversation on; the held item gets none of
             // that click, even once the box is gone.
-            if (leftPressed)
-            {
-                DialogueBox dialogueBox = DialogueHandler.GetDialogueBoxAtPoint(globalMouse);
-                _leftDownOnDialogue = dialogueBox != null;
+            if (mouse.LeftPressed)
+            {
+                DialogueBox dialogueBox = DialogueHandler.GetDialogueBoxAtPoint(mouse.Global);
                 if (dialogueBox != null)
                 {
-                    dialogueBox.Touched(globalMouse);
-                }
-            }
-            playerEntity.LeftMouseDown = leftDown && !_leftDownOnDialogue;
-            playerEntity.RightMouseDown = rightDown;
+                    _leftPressOwner = PressOwner.TAKEN;
+                    dialogueBox.Touched(mouse.Global);
+                }
+            }
+            playerEntity.LeftMouseDown = mouse.LeftDown && _leftPressOwner == PressOwner.PLAYER;
+            playerEntity.RightMouseDown = mouse.RightDown && _rightPressOwner == PressOwner.PLAYER;
 
             // An item within reach is used before the static prefab whose box it lies in.
-            if (rightPressed)
-            {
-                InventoryItem worldItem = GetWorldItemInReach(playerEntity, globalMouse);
-                StaticPrefab staticPrefab = map.GetStaticPrefabAtPoint(globalMouse.X, globalMouse.Y);
+            if (mouse.RightPressed)
+            {
+                InventoryItem worldItem = GetWorldItemInReach(playerEntity, mouse.Global);
+                StaticPrefab staticPrefab = map.GetStaticPrefabAtPoint(mouse.Global.X, mouse.Global.Y);
                 if (worldItem != null)
                 {
                     UseOrOpen(playerEntity, hud, worldItem);
                 }
                 else if (staticPrefab != null)
                 {
-                    staticPrefab.RightClicked(globalMouse.X, globalMouse.Y);
-                }
-            }
-        }
-
-        private static void HandleMenuMouse(PlayerEntity playerEntity, Hud hud, UIElement elementAtMouse, int mouseX, int mouseY, Vector2 globalMouse, bool leftPressed, bool leftDown, bool leftReleased)
-        {
-            if (leftPressed && elementAtMouse != null)
+                    staticPrefab.RightClicked(mouse.Global.X, mouse.Global.Y);
+                }
+            }
+        }
+
+        private static void HandleMenuMouse(PlayerEntity playerEntity, Hud hud, UIElement elementAtMouse, MouseFrame mouse)
+        {
+            int mouseX = mouse.X;
+            int mouseY = mouse.Y;
+            if (mouse.LeftPressed && elementAtMouse != null)
             {
                 hud.MoveUIElementToTop(elementAtMouse);
                 elementAtMouse.Touched(mouseX, mouseY);
@@ -397,7 +484,7 @@
                     _grabbedItem = item;
                     _grabbedItemContainer = container;
                     _grabStartLocal = new IntPoint(item.LocalX, item.LocalY);
-                    _grabOffset = item.Grabbed(globalMouse.X, globalMouse.Y, localGrab);
+                    _grabOffset = item.Grabbed(mouse.Global.X, mouse.Global.Y, localGrab);
                     _pressPoint = new Vector2(mouseX, mouseY);
                     if (LiesInWorld(container))
                     {
@@ -412,7 +499,7 @@
                 }
             }
 
-            if (leftDown)
+            if (mouse.LeftDown)
             {
                 if (_grabbedItem != null)
                 {
@@ -428,7 +515,7 @@
                 }
             }
 
-            if (leftReleased)
+            if (mouse.LeftReleased)
             {
                 if (elementAtMouse is BuildWindow)
                 {
@@ -443,7 +530,7 @@
                 if (_grabbedItem != null)
                 {
                     InventoryItem item = _grabbedItem;
-                    DropGrabbedItem(playerEntity, hud, elementAtMouse, mouseX, mouseY, globalMouse);
+                    DropGrabbedItem(playerEntity, hud, elementAtMouse, mouseX, mouseY, mouse.Global);
                     // An item let go where it was pressed was clicked: its details are pinned.
                     if (_pressPoint == new Vector2(mouseX, mouseY))
                     {
@@ -451,7 +538,6 @@
                         hud.ItemDetailPopup.Clicked = true;
                     }
                 }
-                _draggedElement = null;
             }
         }
 
@@ -746,6 +832,8 @@
             _draggedElement = null;
             _placingPrefab = null;
             _inputState = InputState.NORMAL;
+            _leftPressOwner = PressOwner.PLAYER;
+            _rightPressOwner = PressOwner.PLAYER;
             _chatHud = null;
             EventInput.CharEntered -= CharEntered;
             EventInput.KeyDown -= KeyDown;
